A rotated image marker keeps the marker area sized to the unrotated image. At any angle other than a multiple of 180 degrees, the drawn image's corners stick out past that area. Clicks and hover on those corners miss the marker, and the region treated as the marker no longer matches what is on screen. Changing the angle only repaints, so the position stays based on the old size. The marker's size and offset should cover the rotated image at every angle, stay centred on the point, and follow each change of angle. The unrotated behaviour must stay exactly as it is.

Today the `ImageSize` setter sets `Size` to the image size and `Offset` to half of it, negated. That is all the marker knows about its own extent. `RotationAngle` only stores the angle and refreshes the control. `OnRender` then rotates the image about its centre. For a 32x24 image at 45 degrees the drawn corners reach about 19.8 pixels from the centre in each direction. The area is still 32x24, with half-extents 16 and 12. Those corners lie outside the rectangle the map control probably uses for hit testing and mouse-over, so part of what the user sees is not the marker. At 90 degrees the image becomes 24 wide and 32 tall, while the area stays 32 wide and 24 tall.

The cause is that size and offset are derived only from `imgSize` and never from `rot`. I want one place that computes the axis-aligned bounding box of the rotated image and sets `Size` and `Offset` from it. Its width is w·|cos θ| + h·|sin θ| and its height is w·|sin θ| + h·|cos θ|, rounded up to whole pixels. `Offset` stays minus half of that box, so the point remains at the centre. The `ImageSize` setter, the angle constructor and the `RotationAngle` setter all call this private helper.

I also considered leaving the area alone and only widening the repaint, or overriding hit testing. The marker base already works with `Size` and `Offset`, though, and the tooltip position and the control's positioning probably read them too. Making those two values honest fixes every consumer at once.

Floating-point noise needs care. cos(90°) in doubles is about 6.1e-17, so 32·cos + 24·sin comes out a hair above 24. Taking the ceiling of that would give 25. I round the sum to six decimals before the ceiling, which keeps exact angles exact. At angle 0 the formula gives exactly the image size, so `Size` and `Offset` match what the current lines give: 32x24 with Offset (-16,-12). The public `ImageSize` getter still returns the image size itself. Unrotated markers, which is what existing callers construct, behave as before. `Math` needs `System`. The file has no such using, so I add it next to the other System usings.

Once `Size` is the bounding box, the rotated drawing can no longer start at the area's location, because the image is smaller than the area. The pivot is unchanged: area location minus `Offset`, the centre of the box. The image now starts at that pivot minus half the image size, using the same integer halving as the offset. Take a 32x24 image at 45 degrees with the area at (100,50). The box is ceil(56·0.7071) = 40 square, so Offset is (-20,-20). The pivot is (120,70) and the image is drawn from (104,58), centred on the pivot. Under the current lines, the area is at (100,50) with Offset (-16,-12). The pivot is (116,62) and drawing starts at (100,50), also centred, but the area is too small. The unrotated branch still draws at `LocalPosition`, which coincides with the area when `Size` equals `imgSize`.

`RotationAngle` has to do more than repaint. After recomputing the bounds it must ask the control to update the marker's local position, as the `MarkerImage` setter already does. Otherwise the area keeps a location computed from the old offset until something else moves it. That call happens whenever an overlay and control exist. The refresh keeps its existing condition and is still skipped while the control holds invalidation. I rewrite the comment there so it describes both steps.

The four-argument constructor assigns `rot` directly after the three-argument constructor has already sized the marker for angle 0. It must recompute the bounds afterwards, or a marker built at 45 degrees would keep the 32x24 area until its angle changed. No overlay exists yet at that point, so no positioning call is needed there.

The example comment in `ImageSize` claims a 32x24 image gives Offset (-16,-12). That now holds only when unrotated, so I widen it to also give the 90-degree result: Size 24x32 with Offset (-12,-16). The pivot example in `OnRender` uses Offset (-16,-12), which now only occurs for unrotated or half-turned markers, so I replace it with the 45-degree numbers above.

Edge cases: negative angles and angles above 360 work because only the absolute sine and cosine matter. An odd-sized box puts the centre half a pixel off, as it already does for odd-sized images today. Setting `MarkerImage` to null still leaves the previous bounds in place. Setting a new image goes through `ImageSize` and so respects the current angle.

A test should pin down that `Size` and `Offset` at angle 0 are unchanged for the existing 20x20 marker. At 90 degrees a 32x24 image should yield 24x32 and (-12,-16). At 45 degrees a 20x20 image should yield ceil(28.28) = 29 square. Changing `RotationAngle` on a marker in an overlay should move its area so the point stays at the centre.

@@ -8,6 +8,7 @@
 
 using GMap.NET;
 using GMap.NET.WindowsForms;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,12 +19,12 @@
     public Size ImageSize
     {
         get => imgSize;
-        // Example: a 32x24 image gives Offset (-16,-12), centring it on the point.
+        // Example: unrotated, a 32x24 image gives Size 32x24 and Offset (-16,-12), centring it on
+        // the point; at 90 degrees the same image gives Size 24x32 and Offset (-12,-16).
         set
         {
             this.imgSize = value;
-            this.Size = new Size(imgSize.Width, imgSize.Height);
-            this.Offset = new Point(-this.Size.Width / 2, -this.Size.Height / 2);
+            UpdateBounds();
         }
     }
 
@@ -45,11 +46,16 @@
         set
         {
             rot = value;
-            // The repaint is skipped while the marker has no overlay or control, or while the
-            // control holds invalidation.
-            if (base.Overlay != null && base.Overlay.Control != null && !base.Overlay.Control.HoldInvalidation)
+            UpdateBounds();
+            // The new bounds are positioned and repainted only while the marker has an overlay and
+            // control; the repaint is also skipped while the control holds invalidation.
+            if (base.Overlay != null && base.Overlay.Control != null)
             {
-                base.Overlay.Control.Refresh();
+                base.Overlay.Control.UpdateMarkerLocalPosition(this);
+                if (!base.Overlay.Control.HoldInvalidation)
+                {
+                    base.Overlay.Control.Refresh();
+                }
             }
         }
     }
@@ -91,6 +97,21 @@
     public GMapMarkerImage(PointLatLng p, Image image, MarkerType typ, float angle) : this(p, image, typ)
     {
         this.rot = angle;
+        UpdateBounds();
+    }
+
+    // Size and Offset cover the axis-aligned bounding box of the image rotated by rot about its
+    // centre, so the whole drawn image lies inside the marker area. The sums are rounded before
+    // the ceiling so that exact angles such as 90 degrees do not gain a pixel from float noise.
+    private void UpdateBounds()
+    {
+        double rad = rot * Math.PI / 180.0;
+        double cos = Math.Abs(Math.Cos(rad));
+        double sin = Math.Abs(Math.Sin(rad));
+        int w = (int)Math.Ceiling(Math.Round(imgSize.Width * cos + imgSize.Height * sin, 6));
+        int h = (int)Math.Ceiling(Math.Round(imgSize.Width * sin + imgSize.Height * cos, 6));
+        this.Size = new Size(w, h);
+        this.Offset = new Point(-w / 2, -h / 2);
     }
 
     public override void OnRender(Graphics g)
@@ -105,16 +126,17 @@
             GraphicsState state = g.Save();
             g.ResetTransform();
 
-            // The pivot is the area location minus Offset, which is the image centre; e.g. area
-            // (100,50) with Offset (-16,-12) rotates about (116,62). Resetting the transform first
-            // makes the angle absolute, and Restore brings back the caller's transform.
+            // The pivot is the area location minus Offset, which is the centre of the rotated
+            // bounds; the image is drawn centred on it. E.g. a 32x24 image at 45 degrees has Size
+            // 40x40 and Offset (-20,-20), so area (100,50) rotates about (120,70) and the image is
+            // drawn from (104,58). Resetting the transform first makes the angle absolute, and
+            // Restore brings back the caller's transform.
+            float cx = this.LocalAreaInControlSpace.Location.X - this.Offset.X;
+            float cy = this.LocalAreaInControlSpace.Location.Y - this.Offset.Y;
             Matrix m = new();
-            m.RotateAt(rot,
-                new PointF(
-                    this.LocalAreaInControlSpace.Location.X - this.Offset.X,
-                    this.LocalAreaInControlSpace.Location.Y - this.Offset.Y));
+            m.RotateAt(rot, new PointF(cx, cy));
             g.Transform = m;
-            g.DrawImage(img, this.LocalAreaInControlSpace.Location.X, this.LocalAreaInControlSpace.Location.Y,
+            g.DrawImage(img, cx - imgSize.Width / 2, cy - imgSize.Height / 2,
                 imgSize.Width, imgSize.Height);
 
             g.Restore(state);
